The aggregation dialog accepts anything a user types for the two ends. Text that is no cardinality at all, a range written backwards, or one that allows nothing is taken without complaint. So is a composition whose part may belong to several containers, and a block aggregated with itself under the same role name at both ends. Such mistakes should show up as validation errors on the fields concerned, with a message that says what is wrong. Empty fields stay acceptable, typed text is kept as it is, and a read-only dialog shows no errors, since its user can correct nothing.

The model already has all the plumbing for validation, but nothing flows through it. ValidateContainerRoleName, ValidateContainerCardinality, ValidatePartRoleName and ValidatePartCardinality each declare an error that is null and hand it to SetValidationError. The comment on Validate says as much: every check passes a null error. Whatever the user enters, the dialog has no objection.

The cardinalities matter most. They are plain strings with a small, well-known grammar: a number, a star, or a lower and an upper bound joined by two dots. With "abc" in ContainerCardinality the present check records null; with "5..2" it also records null, although no count can satisfy it. I want the first reported as not being a cardinality and the second as having a lower bound above its upper bound. "0..1", "1", "*" and "1..*" must keep recording null.

I read the text into a small range type instead of matching it against a pattern. A pattern can settle the spelling, but it cannot compare 5 with 2, and the composition rule needs to know whether the upper bound exceeds one. CardinalityRange therefore holds a lower bound and a nullable upper bound, where null means no limit. The three questions the checks ask become short properties on it. It is private and nested, because nothing outside this model needs it yet.

A lone number stands for both bounds, so "1" is 1 to 1. A lone star becomes 0 with no limit. In a range the star is accepted only as the upper bound, so "*..5" is rejected as a spelling mistake. I also accept "n" and "N" for no limit, because "0..n" is a common way to write the same thing and flagging it would be pedantic. Blanks around a bound are ignored, so "0 .. 1" is fine, while "1...3" fails because ".3" is no number.

Numbers are parsed with NumberStyles.None and the invariant culture, so signs, group separators and decimal points are refused on every machine. A number too large for a long also fails and gets the spelling message. That is slightly imprecise wording for such input, but nobody enters that cardinality on purpose, and it does not deserve a message of its own.

An upper bound of zero is a separate case. "0" and "0..0" are spelled correctly, yet they describe an end that can never hold anything, which makes the aggregation pointless. They get their own message. The reversed check comes first, so "3..0" is described as reversed, which is the more helpful hint.

The composition rule joins two fields. A part in a composition belongs to at most one container, so a container cardinality of "1..*" contradicts IsComposition being true. I read ContainerCardinality as the number of containers per part, which is the usual meaning of the figure at that end, though it is probably worth confirming against how the diagram draws it. For "1..*" the present check gives null whether or not the flag is set; the new one gives null for a plain aggregation and the composition message for a composition. "0..1" passes in both cases.

I record that error on ContainerCardinality only, and not on IsComposition as well. One contradiction should read as one problem, and the message names the offending text. Either correction clears it, because Validate reruns every check whatever property changed. An empty container cardinality yields no range, so a composition without one stays valid; requiring a value would be a new demand on existing models.

The role names collide only when both ends belong to the same block. There, "item" at both ends leaves no way to tell the roles apart, while two different blocks may well both use "item". So the check first asks whether ContainerBlockId equals PartBlockId ignoring the version, the comparison their setters already use. Names are compared exactly after trimming, blank names never clash, and the error goes on both fields because renaming either one resolves it.

That check makes the block ids an input to validation, and today their setters only notify. If a refresh brings a new block id while the role names stay the same, nothing would be certain to run the checks afterwards and a stale result could remain. So both block id setters now rerun Validate before they raise PropertyChanged, in the order the editable properties use. They do so only inside the existing change test, since a new version of the same id cannot alter the outcome. ContainerId and PartId take no part in any check, so they keep notifying only.

The read-only case needs care. The command that opens this dialog sets IsReadOnly from the user's write access, on a model it has already queried. An error would then sit on a field the user cannot change. The checks therefore report nothing while the flag is set, and the IsReadOnly setter now reruns Validate, so errors found earlier disappear and come back if the model becomes editable. Two comments say that changing the flag does not rerun validation, and they have to change with it.

I never rewrite the text itself. It would be tempting to turn "0..n" into "0..*" once it has been parsed, but the edit command reads ContainerCardinality into locals more than once, probably to compare the value before and after the dialog. A silent normalisation could then look like a change the user never made. The setters store exactly what they are given, and the checks only look at it.

Two things still have to be checked elsewhere. The base class probably keeps a dialog from being confirmed while an error is recorded; if so, a stored cardinality in some other notation, such as a comma-separated list, has to be corrected before an editable dialog can be accepted. That is the intent, but it deserves a look at real models. The messages are constants in English, and if the product keeps its dialog texts in resources they should move there.

Tests should pin the table of spellings: null, blanks, "1", "*", "0..1", "0..n" and "2..5" record no error on PartCardinality, while "abc", "*..5", "1...3", "5..2" and "0" each record one. Another should set a container cardinality of "1..*", switch IsComposition on and off, and see the error come and go. A third should give both ends the same role name and then change only a block id so that the two match, expecting an error on both names. The last should switch IsReadOnly on with an invalid cardinality present, see the error vanish, and find the typed text unchanged.

@@ -3,13 +3,17 @@
  * dialog, and keeps it in step with a BlockAggregationDialogData through CopyFromViewData and
  * CopyToViewData. Most public setters share one pattern: return early when the value is unchanged,
  * store it, rerun Validate, then raise PropertyChanged. The id setters differ: they notify only
- * when the id changes ignoring its version, and they skip validation. An ElementViewModel and a
+ * when the id changes ignoring its version, and only the two block id setters rerun Validate.
+ * Validation covers the cardinalities and the role names of the two ends; a read-only model
+ * reports no errors. An ElementViewModel and a
  * read-only list of additional child view models sit under this model; GetChildren reports them,
  * and this model is set as their parent. GetObservedEntityIds reports the non-null ids this model
  * depends on.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -52,9 +56,24 @@
     private EntityId _partBlockId;
     private string _tabPositionSettings;
     /// <summary>
-    /// Neither copy method reads or writes this flag, and changing it does not rerun Validate.
+    /// Neither copy method reads or writes this flag. While it is set, the checks of the two ends
+    /// report no errors, so changing it reruns Validate.
     /// </summary>
     private bool _isReadOnly;
+
+    /// <summary>
+    /// The validation messages. {0} is the text the user entered, without surrounding blanks.
+    /// </summary>
+    private const string CardinalityFormatMessage =
+      "'{0}' is not a cardinality. Use a number, '*', or a range such as 0..1 or 1..*.";
+    private const string CardinalityReversedMessage =
+      "The lower bound of '{0}' is greater than its upper bound.";
+    private const string CardinalityNoneMessage =
+      "'{0}' allows nothing at this end. The upper bound must be at least 1.";
+    private const string CompositionContainerMessage =
+      "The part of a composition belongs to at most one container, but '{0}' allows more.";
+    private const string RoleNameClashMessage =
+      "Both ends belong to the same block, so they cannot share the role name '{0}'.";
 
     public BlockAggregationDialogModel()
     {
@@ -82,6 +101,11 @@
       }
     }
 
+    /// <summary>
+    /// The cardinality at the container end, kept exactly as entered. Text that is no usable
+    /// cardinality is stored too, but gets a validation error, and so does an upper bound above
+    /// one while IsComposition is set.
+    /// </summary>
     public string ContainerCardinality
     {
       get => _containerCardinality;
@@ -108,6 +132,10 @@
       }
     }
 
+    /// <summary>
+    /// The cardinality at the part end, kept exactly as entered. Text that is no usable
+    /// cardinality is stored too, but gets a validation error.
+    /// </summary>
     public string PartCardinality
     {
       get => _partCardinality;
@@ -167,8 +195,10 @@
     }
 
     /// <summary>
-    /// Reruns every per-property check, whatever property changed. Every check here passes a null
-    /// error, so one call resets the error stored under each of these names.
+    /// Reruns every per-property check, whatever property changed. Some checks look at several
+    /// properties, such as the container cardinality together with IsComposition, so correcting
+    /// either one has to refresh the error. A check that finds nothing wrong passes a null error,
+    /// which resets the one stored under its name.
     /// </summary>
     protected override void Validate()
     {
@@ -193,31 +223,78 @@
     }
 
     /// <summary>
-    /// Records a null error for ContainerRoleName; each ValidateX method in this class has this
-    /// same shape.
+    /// Records the result of a check under the property's name; each ValidateX method in this
+    /// class does so. Those without a rule of their own always record null.
     /// </summary>
     private void ValidateContainerRoleName()
     {
-      string error = null;
+      string error = CheckRoleNames();
       SetValidationError(nameof (ContainerRoleName), error);
     }
 
     private void ValidateContainerCardinality()
     {
-      string error = null;
+      string error = CheckCardinality(_containerCardinality, out CardinalityRange range);
+      // The range is null for an empty text, which is no contradiction to a composition.
+      if (error == null && range != null && _isComposition && range.AllowsMoreThanOne)
+        error = FormatMessage(CompositionContainerMessage, _containerCardinality);
       SetValidationError(nameof (ContainerCardinality), error);
     }
 
     private void ValidatePartRoleName()
     {
-      string error = null;
+      // A clash is reported on both names, because changing either one resolves it.
+      string error = CheckRoleNames();
       SetValidationError(nameof (PartRoleName), error);
     }
 
     private void ValidatePartCardinality()
     {
-      string error = null;
+      string error = CheckCardinality(_partCardinality, out CardinalityRange range);
       SetValidationError(nameof (PartCardinality), error);
+    }
+
+    /// <summary>
+    /// Returns the error for a cardinality text, or null when it is acceptable. The range is set
+    /// only when the text was read; for an empty text or a read-only model it is null and so is
+    /// the error.
+    /// </summary>
+    private string CheckCardinality(string text, out CardinalityRange range)
+    {
+      range = null;
+      if (_isReadOnly || string.IsNullOrWhiteSpace(text))
+        return null;
+      if (!CardinalityRange.TryParse(text, out range))
+        return FormatMessage(CardinalityFormatMessage, text);
+      // Tested before the upper bound of zero, so that 3..0 is described as reversed.
+      if (range.IsReversed)
+        return FormatMessage(CardinalityReversedMessage, text);
+      if (range.AllowsNone)
+        return FormatMessage(CardinalityNoneMessage, text);
+      return null;
+    }
+
+    /// <summary>
+    /// Returns an error when a block is aggregated with itself and both ends have the same role
+    /// name, otherwise null. Different blocks may use the same role name, and empty names never
+    /// clash.
+    /// </summary>
+    private string CheckRoleNames()
+    {
+      if (_isReadOnly)
+        return null;
+      if (_containerBlockId == null || !_containerBlockId.EqualsIgnoreVersion(_partBlockId))
+        return null;
+      if (string.IsNullOrWhiteSpace(_containerRoleName) || string.IsNullOrWhiteSpace(_partRoleName))
+        return null;
+      if (_containerRoleName.Trim() != _partRoleName.Trim())
+        return null;
+      return FormatMessage(RoleNameClashMessage, _containerRoleName);
+    }
+
+    private static string FormatMessage(string message, string text)
+    {
+      return string.Format(CultureInfo.CurrentCulture, message, text.Trim());
     }
 
     private void ValidateIsComposition()
@@ -261,8 +338,8 @@
 
     /// <summary>
     /// Fills the model through its setters, so each changed value raises its own notification.
-    /// Editable values also rerun Validate, while the id and block fields only notify. IsReadOnly
-    /// is not read from the data.
+    /// Editable values and the two block ids also rerun Validate, while the end ids and the block
+    /// names only notify. IsReadOnly is not read from the data.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData)
     {
@@ -483,7 +560,11 @@
         _containerBlockId = value;
         if (entityId == null && _containerBlockId != null ||
             entityId != null && !entityId.EqualsIgnoreVersion(_containerBlockId))
+        {
+          // The role name check depends on whether both ends belong to the same block.
+          Validate();
           FirePropertyChanged(nameof (ContainerBlockId));
+        }
       }
     }
 
@@ -496,7 +577,11 @@
         _partBlockId = value;
         if (entityId == null && _partBlockId != null ||
             entityId != null && !entityId.EqualsIgnoreVersion(_partBlockId))
+        {
+          // Needed for the role name check, as in ContainerBlockId.
+          Validate();
           FirePropertyChanged(nameof (PartBlockId));
+        }
       }
     }
 
@@ -533,12 +618,14 @@
     public bool IsReadOnly
     {
        get => _isReadOnly;
-      // Announces the change but, unlike the editable properties, does not rerun Validate.
+      // Reruns Validate like the editable properties, because a read-only model reports no errors:
+      // its user could not correct them.
       set
       {
         if (_isReadOnly == value)
           return;
          _isReadOnly = value;
+        Validate();
         FirePropertyChanged(nameof (IsReadOnly));
       }
     }
@@ -547,6 +634,72 @@
     {
       string error = null;
       SetValidationError(nameof (IsReadOnly), error);
+    }
+
+    /// <summary>
+    /// The bounds a cardinality text stands for. It reads a single number, a sign for "no limit",
+    /// or a lower and an upper bound joined by two dots. Whether the bounds make sense is left to
+    /// the caller, so that each mistake can get its own message.
+    /// </summary>
+    private sealed class CardinalityRange
+    {
+      private const string Separator = "..";
+
+      private readonly long _lower;
+      /// <summary>
+      /// Null when there is no upper limit.
+      /// </summary>
+      private readonly long? _upper;
+
+      private CardinalityRange(long lower, long? upper)
+      {
+        _lower = lower;
+        _upper = upper;
+      }
+
+      public bool IsReversed => _upper != null && _upper.Value < _lower;
+
+      public bool AllowsNone => _upper != null && _upper.Value == 0;
+
+      public bool AllowsMoreThanOne => _upper == null || _upper.Value > 1;
+
+      public static bool TryParse(string text, out CardinalityRange range)
+      {
+        range = null;
+        int separatorIndex = text.IndexOf(Separator, StringComparison.Ordinal);
+        if (separatorIndex < 0)
+        {
+          if (!TryParseBound(text, out long? single))
+            return false;
+          // A lone number is both bounds at once; a lone "*" means zero or more.
+          range = new CardinalityRange(single ?? 0, single);
+          return true;
+        }
+
+        // "No limit" makes sense only as the upper bound, so *..5 is refused.
+        if (!TryParseBound(text.Substring(0, separatorIndex), out long? lower) || lower == null)
+          return false;
+        if (!TryParseBound(text.Substring(separatorIndex + Separator.Length), out long? upper))
+          return false;
+        range = new CardinalityRange(lower.Value, upper);
+        return true;
+      }
+
+      /// <summary>
+      /// Reads one bound, ignoring blanks around it. The bound is null for "*", "n" and "N", which
+      /// all stand for no limit. Signs and separators inside a number are refused.
+      /// </summary>
+      private static bool TryParseBound(string text, out long? bound)
+      {
+        bound = null;
+        string trimmed = text.Trim();
+        if (trimmed == "*" || trimmed == "n" || trimmed == "N")
+          return true;
+        if (!long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out long number))
+          return false;
+        bound = number;
+        return true;
+      }
     }
   }
 }
